In the boss raid info popup, pressing a skill icon opens the skill info box, and dragging across the icons changes what the box describes. Nothing on the icons shows which one the box belongs to, and once the pointer slides into a gap the box keeps describing the last icon with no hint of which that was. Make the icon being described stand out by drawing it larger while the press lasts. The emphasis should follow the drag, stay on the last icon over a gap, and disappear on release, on closing and when the popup is refilled.

The popup reads skill presses by polling. RaycastCheckSkillTap casts a ray from the GUI camera at the mouse position and looks for a SkillIcon on an object tagged tag_BlackMarket. A press that hits one hands it to Set_Skill_Touch and sets preSkillInfoTouch. While the button stays down and that flag is set, the same cast runs again and any icon found is handed over too. Release hides the box.

What is missing is any response on the icon itself. Neither the press branch nor the hold branch touches the icon beyond passing it to Set_Skill_Touch, which probably only fills the box from it. With up to five active and five awakened skills on screen, the player has to match the box to an icon by name or by remembering where the pointer was.

The gap case makes this worse. In the hold branch, when the cast finds nothing, nothing happens, so the box stays on the last skill. That is reasonable, because blanking the box at every gap would make it flicker during a drag, but it leaves a box whose owner is no longer under the pointer. I want to keep that persistence and make the owner obvious.

The simplest emphasis the file already supports is size. Each slot gets SetSize(112f, 112f) after SetSkill when it is filled, so calling SetSize again on a filled slot uses the icon the way it is used now. I go from 112 to 128 for the held icon, which is 8 units more on each side if the icon grows from its centre. That should be noticeable without swallowing a neighbour, though the spacing in the prefab still has to be checked.

I considered scaling the transform instead. That would mean remembering whatever scale the prefab gives each slot and restoring it later. With SetSize the resting value is known, because the fill code sets it. A tint or a frame would need either a new asset or a SkillIcon ability that I have no evidence of, so I leave those alone.

Because the resting size is now needed in two roles, filling a slot and undoing the emphasis, the two must not drift apart. ICON_SIZE already exists with the value 112f, but its own comment admits that the calls pass the literal. I make both skill slot fills use the constant and reword the comment. The boss icon never takes part in the emphasis, so its call keeps its literal and the comment says so.

The state is one reference, mHeldSkillIcon, changed only through MarkHeldIcon. That method returns at once if the icon is already marked, otherwise it puts the previous icon back to ICON_SIZE, stores the new one and enlarges it. Passing null just clears the mark. The early return matters because the hold branch runs on every poll, and I do not want to resize the same icon each time.

The press and hold branches contain the same cast, and both now need to update the box and the mark together. Repeating that pair in two copies of the lookup invites one branch to forget the mark, so I move the cast into ShowSkillUnderPointer, which shows the skill, marks its icon and reports whether it found one. The press branch uses the result to set preSkillInfoTouch; the hold branch ignores it. The layer mask, the tag and the screen point stay as they are, and the mask is now built only when a cast is actually made.

Take a press on the first active slot, a drag through a gap, and a stop on the third. Under the present lines all slots stay at 112 throughout, and the box shows the first skill, still the first over the gap, then the third. Under the new lines the box goes through the same sequence, while the first slot is 128 on the press and over the gap, then returns to 112 as the third becomes 128. On release the third goes back to 112 and the box is hidden.

A second example is a press that begins on empty space and is dragged onto an icon. Today preSkillInfoTouch is false, so the hold branch returns early and no box appears. That check stays ahead of the new lookup, so no icon grows either: every slot remains at 112. The emphasis therefore never appears without a box having been requested for that icon.

Refilling needs care. UpdateBossRaidInfoPopup sets each filled slot back to the resting size, so a refill during a press would shrink the marked slot while mHeldSkillIcon still pointed at it. The next poll over the same slot would hit the early return and leave it at 112 even though it is held. Clearing the mark before the fill loop avoids that, and also covers a marked slot that the new boss does not fill. If the pointer is still on an icon, the following poll marks it afresh. I do not touch the box itself there.

Closing is the other way for a press to end without a release reaching this code, for instance if the popup is dismissed by another route while a finger is down. The teardown releases every skill slot, so I clear the mark just before those loops. The icon is then back at its normal size before ReleaseObject runs, and no reference to it is carried into the next opening. The null checks in MarkHeldIcon also cope with an icon that has since been destroyed.

One thing to check in the running popup is whether SetSize also affects the collider. If it does, the held icon keeps the pointer slightly longer at its edge, which is harmless and may even steady the drag. If icons overlap at 128, the draw order between neighbours decides how it looks, and the held size would be the single number to lower. The list item that opens this popup fetches the state and calls UpdateBossRaidInfoPopup with its item, and that call keeps its shape.

A test, or a manual pass if input cannot be driven, should pin down that at most one skill icon is at 128 at any moment and that it is the one last handed to the box. It should cover a direct slide from an active icon to an awakened one, a pause in a gap, a press that starts off the icons, release, closing mid-press, and a refill mid-press with the pointer still on the same slot. After each way of ending the press, every filled slot should be at 112 again.

@@ -1,6 +1,7 @@
 /*
  * Shows a boss raid info popup: the boss icon and name, up to five active and five awakened skill
  * icons, and a scrolling description, with a skill info box driven by presses on skill icons.
+ * The icon that the box describes is drawn larger for as long as the press lasts.
  * Setup caches the icon slots and hides them. UpdateBossRaidInfoPopup builds a unit instance from
  * the boss id and fills the slots, the icon and the text. Teardown releases the icons and clears
  * the scroll list, so it needs UpdateBossRaidInfoPopup to have run first. Skill presses are found
@@ -13,9 +14,20 @@
 public partial class BossRaidInfoUIPopupState : PopupState
 {
     /// <summary>
-    /// Side length for each skill icon and the boss icon; the calls below pass 112f directly.
+    /// Resting side length for each skill icon. The boss icon has the same size, but its call below
+    /// passes 112f directly.
     /// </summary>
     private const float ICON_SIZE = 112f;
+
+    /// <summary>
+    /// Side length for the skill icon that the info box describes while a press is held.
+    /// </summary>
+    private const float HELD_ICON_SIZE = 128f;
+
+    /// <summary>
+    /// The skill icon drawn at HELD_ICON_SIZE, or null when none is; changed only by MarkHeldIcon.
+    /// </summary>
+    private SkillIcon mHeldSkillIcon;
 
     private TWUnitInstance mUnitInstance;
 
@@ -117,6 +129,9 @@
     {
         UnitIcon component = this.mUnitInst.GetComponent<UnitIcon>();
         component.ReleaseObject();
+        // The popup can close in the middle of a press, so the held icon gets its resting size back
+        // before the slots are released.
+        this.MarkHeldIcon(null);
         for (int i = 0; i < 5; i = i + 1)
         {
             if (this.mEquipSkillIcon[i] != null)
@@ -152,15 +167,18 @@
         if (this.mUnitInstance.rsc_master != null)
         {
             this.mNameText.Text = this.mUnitInstance.rsc_master.name;
+            // Filling resets the slot sizes, so the mark is dropped first; a press that is still
+            // held over an icon marks it again on the next check.
+            this.MarkHeldIcon(null);
             int equipSkillStorageCount = this.mUnitInstance.active_skill_num;
-            // Fills slots 0 to active_skill_num - 1: each is cleared, given its skill, sized 112
-            // by 112 and shown.
+            // Fills slots 0 to active_skill_num - 1: each is cleared, given its skill, set to the
+            // resting size and shown.
             for (int i = 0; i < equipSkillStorageCount; i = i + 1)
             {
                 GarsaTo.ActiveSkill eSkill = this.mUnitInstance.GetActiveSkill(i);
                 this.mEquipSkillIcon[i].Clear();
                 this.mEquipSkillIcon[i].SetSkill(eSkill);
-                this.mEquipSkillIcon[i].SetSize(112f, 112f);
+                this.mEquipSkillIcon[i].SetSize(ICON_SIZE, ICON_SIZE);
                 this.mEquipSkillIcon[i].gameObject.SetActive(true);
             }
             equipSkillStorageCount = this.mUnitInstance.awakened_skill_num;
@@ -171,7 +189,7 @@
                 GarsaTo.AwakenedSkill eSkill = UnitSys.GetAwakenSkill(this.mUnitInstance.rsc_master, i);
                 this.mAwakenSkillIcon[i].Clear();
                 this.mAwakenSkillIcon[i].SetSkill(eSkill);
-                this.mAwakenSkillIcon[i].SetSize(112f, 112f);
+                this.mAwakenSkillIcon[i].SetSize(ICON_SIZE, ICON_SIZE);
                 this.mAwakenSkillIcon[i].gameObject.SetActive(true);
             }
         }
@@ -222,95 +240,122 @@
     }
 
     /// <summary>
-    /// On press, a hit on a tagged SkillIcon is passed to Set_Skill_Touch and sets the flag. While
-    /// the button is held and the flag is set, each icon under the pointer is passed again. On
-    /// release after such a press, the box is hidden and InitSkillWindow blanks it and clears the
-    /// flag.
+    /// On press, a hit on a tagged SkillIcon shows its skill, marks the icon and sets the flag.
+    /// While the button is held and the flag is set, the box and the mark follow the icon under the
+    /// pointer. On release after such a press, the box is hidden, the mark is dropped, and
+    /// InitSkillWindow blanks the box and clears the flag.
     /// </summary>
     private void RaycastCheckSkillTap()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (this.ShowSkillUnderPointer())
+            {
+                this.preSkillInfoTouch = true;
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // A hold that started outside any skill icon is ignored.
+            if (this.preSkillInfoTouch == false)
+            {
+                return;
+            }
+            // Between icons nothing is found, so the box and the mark both stay on the last icon.
+            this.ShowSkillUnderPointer();
+        }
+        else if (Input.GetMouseButtonUp(0) && this.preSkillInfoTouch)
+        {
+            this.Set_Skill_Touch(false);
+            this.MarkHeldIcon(null);
+            this.InitSkillWindow();
+        }
+    }
+
+    /// <summary>
+    /// The first call finds the box and its two text fields; later calls blank those texts instead.
+    /// In both cases the touch flag is cleared.
+    /// </summary>
+    private void InitSkillWindow()
+    {
+        if (this.SPECIAL_SKILL_INFO_WND == null)
+        {
+            this.SPECIAL_SKILL_INFO_WND = this.contents.transform.Find("SkillInfoBox");
+        }
+        if (this.popup_SkillName != null)
+        {
+            this.popup_SkillName.Text = string.Empty;
+        }
+        else
+        {
+            this.popup_SkillName = this.SPECIAL_SKILL_INFO_WND.Find("Text_SkillName").GetComponent<SpriteText>();
+        }
+        if (this.popup_SkillInfo != null)
+        {
+            this.popup_SkillInfo.Text = string.Empty;
+        }
+        else
+        {
+            this.popup_SkillInfo = this.SPECIAL_SKILL_INFO_WND.Find("Text_SkillInfo").GetComponent<SpriteText>();
+        }
+        this.preSkillInfoTouch = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the box, and does nothing until InitSkillWindow has found it.
+    /// </summary>
+    private void Set_Skill_Touch(bool bOn)
+    {
+        if (this.SPECIAL_SKILL_INFO_WND != null)
+        {
+            this.SPECIAL_SKILL_INFO_WND.gameObject.SetActive(bOn);
+        }
+    }
+
+    /// <summary>
+    /// Passes the skill icon under the pointer to Set_Skill_Touch and marks it as held. Returns
+    /// false, and changes nothing, when there is no skill icon there.
+    /// </summary>
+    private bool ShowSkillUnderPointer()
     {
         // Only the ALWAYS_ON_TOP and ModelessUI layers are tested; for example, layers 8 and 9
         // give 256 | 512 = 768.
         int layerMask = 1 << LayerMask.NameToLayer(WTLayerMaskDef.Popup.ALWAYS_ON_TOP) | 1 << LayerMask.NameToLayer(WTLayerMaskDef.Popup.ModelessUI);
-        if (Input.GetMouseButtonDown(0))
-        {
-            Ray ray = Game.guiCam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            GameObject gameObject = Util.GetRaycastTargetWithMask(ray, "tag_BlackMarket", layerMask);
-            if (gameObject != null)
-            {
-                SkillIcon component = gameObject.GetComponent<SkillIcon>();
-                if (component != null)
-                {
-                    this.Set_Skill_Touch(component);
-                    this.preSkillInfoTouch = true;
-                }
-            }
-        }
-        else if (Input.GetMouseButton(0))
-        {
-            // A hold that started outside any skill icon is ignored.
-            if (this.preSkillInfoTouch == false)
-            {
-                return;
-            }
-            else
-            {
-                Ray ray = Game.guiCam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-                GameObject gameObject = Util.GetRaycastTargetWithMask(ray, "tag_BlackMarket", layerMask);
-                if (gameObject != null)
-                {
-                    SkillIcon component = gameObject.GetComponent<SkillIcon>();
-                    if (component != null)
-                    {
-                        this.Set_Skill_Touch(component);
-                    }
-                }
-            }
-        }
-        else if (Input.GetMouseButtonUp(0) && this.preSkillInfoTouch)
-        {
-            this.Set_Skill_Touch(false);
-            this.InitSkillWindow();
-        }
-    }
-
-    /// <summary>
-    /// The first call finds the box and its two text fields; later calls blank those texts instead.
-    /// In both cases the touch flag is cleared.
-    /// </summary>
-    private void InitSkillWindow()
-    {
-        if (this.SPECIAL_SKILL_INFO_WND == null)
-        {
-            this.SPECIAL_SKILL_INFO_WND = this.contents.transform.Find("SkillInfoBox");
-        }
-        if (this.popup_SkillName != null)
-        {
-            this.popup_SkillName.Text = string.Empty;
-        }
-        else
-        {
-            this.popup_SkillName = this.SPECIAL_SKILL_INFO_WND.Find("Text_SkillName").GetComponent<SpriteText>();
-        }
-        if (this.popup_SkillInfo != null)
-        {
-            this.popup_SkillInfo.Text = string.Empty;
-        }
-        else
-        {
-            this.popup_SkillInfo = this.SPECIAL_SKILL_INFO_WND.Find("Text_SkillInfo").GetComponent<SpriteText>();
-        }
-        this.preSkillInfoTouch = false;
-    }
-
-    /// <summary>
-    /// Shows or hides the box, and does nothing until InitSkillWindow has found it.
-    /// </summary>
-    private void Set_Skill_Touch(bool bOn)
-    {
-        if (this.SPECIAL_SKILL_INFO_WND != null)
-        {
-            this.SPECIAL_SKILL_INFO_WND.gameObject.SetActive(bOn);
+        Ray ray = Game.guiCam.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+        GameObject gameObject = Util.GetRaycastTargetWithMask(ray, "tag_BlackMarket", layerMask);
+        if (gameObject == null)
+        {
+            return false;
+        }
+        SkillIcon component = gameObject.GetComponent<SkillIcon>();
+        if (component == null)
+        {
+            return false;
+        }
+        this.Set_Skill_Touch(component);
+        this.MarkHeldIcon(component);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the given icon at HELD_ICON_SIZE and puts the previously held one back to ICON_SIZE,
+    /// so at most one icon is enlarged; null only drops the mark.
+    /// </summary>
+    private void MarkHeldIcon(SkillIcon icon)
+    {
+        // A held press comes here on every check, mostly with the icon that is already marked.
+        if (this.mHeldSkillIcon == icon)
+        {
+            return;
+        }
+        if (this.mHeldSkillIcon != null)
+        {
+            this.mHeldSkillIcon.SetSize(ICON_SIZE, ICON_SIZE);
+        }
+        this.mHeldSkillIcon = icon;
+        if (this.mHeldSkillIcon != null)
+        {
+            this.mHeldSkillIcon.SetSize(HELD_ICON_SIZE, HELD_ICON_SIZE);
         }
     }
 }
